Reading tank stats from Lua is clumsy. A screen showing a full stat sheet makes nine separate calls with the same status, suit tank id and part list, and a script holding its parts in an ordinary Lua array gets an error, because only a C# List of EquipPart is accepted.

Scripts should be able to call `TankUtils.tkuGetAllStats(status, suitTankId, parts)` and get one table with the fields firerange, fireinterval, attack, hit, turretrotation, armor, healthpoint, speed and chassisrotation. That call and the nine existing stat calls should take parts as either a C# list or a Lua array. Existing calls must keep working as they do.

The stat part of this binding is nine entries, from tkuGetfirerange to tkuGetchassisrotation, and they all have one body. Each demands exactly three arguments, reads a status string, a suit tank id and a part list, calls one TankUtils method, pushes one integer and returns 1. Only the method name differs, so any improvement to how stats are read has to be made in one shared place or repeated nine times.

The first gap is the number of calls. A script that wants every stat for one tank crosses from Lua into C# nine times, and each crossing checks the same string, converts the same number and fetches the same list. Nothing in the registered names offers the stats together, so each script has to assemble its own sheet and invent its own field names for it.

The second gap is the part list. ReadPartList hands argument 3 straight to ToLua.CheckObject with typeof(List<EquipPart>), so the value has to be a C# list object already. A Lua script naturally holds a handful of parts in a plain array, and a plain array is a Lua table, which fails that check. The script then has to build a C# generic list from Lua only to satisfy the binding.

The two gaps belong together. A combined stat call is most useful to a script comparing loadouts it has put together itself, and such a script is the one most likely to hold its parts in a table. If the new call accepted tables while the nine old ones refused them, the same third argument would mean different things depending on the entry, so I want all ten to read it through ReadPartList.

For the list itself, I check lua_type first. When the argument is LUA_TTABLE, ToLua.CheckObjectArray<EquipPart> reads the elements and I copy the array into a new List<EquipPart>. Anything else still goes to the existing CheckObject call with the same type, so a C# list is passed through as the same object, and a number or a string is still refused by the same check. The only input whose treatment changes is a table, which that check has no way to turn into a list.

Take tkuGetattack with some status, 12.9 as the id and the Lua array { partA, partB }. Under the present code the count and string checks pass, the id becomes 12, and then CheckObject meets a table where it wants a List<EquipPart>, so the script gets a Lua error and no stat. With the new reader the id is still 12, the list holds partA and partB in that order, and tkuGetattack is called with it and its integer is pushed. If the script passes a C# list instead, both versions hand over that same list.

For the shared body I add a small StatQuery struct holding the three arguments, and ReadStatQuery to fill it. It keeps the order the entries use today: count, string, number, list. That order matters because it decides which error a script sees when several arguments are wrong at once. The cast to int moves there unchanged, so 3.7 still becomes 3 and -1.5 still becomes -1, and the comment that explains the truncation moves with it.

PushStat then takes a StatGetter, a delegate type with the signature the nine methods are called with, and each old entry becomes a single line passing its own TankUtils method. I considered leaving the nine bodies alone and only adding the new entry, which would be a smaller change. That would leave ten copies of the argument reading, and the next change to the stat arguments would have to find all of them. The cost of the delegate is probably one small allocation per call, which I accept for calls a script makes when it shows or compares a tank.

The exception handling moves with the body. PushStat has the try and catch and still ends in toluaL_exception, so a failure in argument reading or in the TankUtils method is turned into a Lua error before it can leave the native callback. The entry around it only forms a delegate and returns the count. Each entry keeps its MonoPInvokeCallback attribute, because it is the entry, not the helper, that Lua calls.

For the combined result I choose a table over nine return values. Nine positional integers would be easy to misassign in a script, and inserting a stat later would shift everything after it. The keys are the existing entry names without the tkuGet prefix, so healthpoint and turretrotation need no second vocabulary. If tkuGetattack returns 120 and tkuGetarmor returns 45 for a given query, a script today gets those from two calls, and from the new one it reads stats.attack as 120 and stats.armor as 45.

The stack work is simple. The table is created first with room for nine named fields. For each stat the integer is pushed on top of it and lua_setfield at index -2 stores the value and pops it, so after the ninth field only the table is left above the arguments and returning 1 is correct. If one of the methods throws halfway, the half-filled table never reaches the script, because the catch raises a Lua error instead.

There are edge cases to be clear about. An empty Lua array should become an empty list, as if the script had passed an empty C# list. An array with a hole probably ends at the first nil, and an element of another type is probably refused by the array reader; both are the library's rules and should be checked against the version in use. The list made from a table is a copy, so if a stat method ever altered it, the script's table would not change. I say so in the comment on ReadPartList.

Outside the stat entries, only the registration and two comments need attention. The new name has to be registered between BeginClass and EndClass, next to the other stat names. The file header says there is one native entry per helper plus New and __tostring, and the note on Register says Lua names match C# method names exactly; both stop being true once there is an entry without a C# method behind it, so both are corrected. LuaBinder calls TankUtilsWrap.Register(L), and that signature stays as it is.

Tests should pin a few things from the Lua side. Each of the nine old calls should give the same integer for a C# list and for a Lua array with the same parts. tkuGetAllStats should return exactly one table whose nine fields equal the nine separate results for the same arguments, which also catches a key wired to the wrong method. Two arguments or four should still raise an error on every stat entry, an id of 12.9 should give the result for 12, and a string as the third argument should still be refused.

@@ -1,10 +1,11 @@
 /*
  * Binds TankUtils' static helpers into a ToLua-managed Lua state so Lua scripts can call them by
- * name. Register opens a class table for TankUtils, attaches one native entry per helper plus New
- * and __tostring, then closes it. Each entry checks the argument count and reads typed arguments
- * from the Lua stack, whose positions start at 1. It then calls the matching TankUtils method,
- * pushes any result and returns how many values it pushed. Any C# exception is turned into a Lua
- * error through toluaL_exception instead of escaping the native callback.
+ * name. Register opens a class table for TankUtils, attaches one native entry per helper plus New,
+ * __tostring and the combined tkuGetAllStats, then closes it. Each entry checks the argument count
+ * and reads typed arguments from the Lua stack, whose positions start at 1. It then calls the
+ * matching TankUtils method (tkuGetAllStats calls all nine stat methods), pushes any result and
+ * returns how many values it pushed. Any C# exception is turned into a Lua error through
+ * toluaL_exception instead of escaping the native callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     }
 
     /// <summary>
-    /// Lua names match the C# method names exactly, so renaming one side breaks Lua callers. Every
-    /// RegFunction must sit between BeginClass and EndClass to land in the TankUtils table.
+    /// Lua names match the C# method names exactly, so renaming one side breaks Lua callers. The
+    /// exception is tkuGetAllStats, which exists only on the Lua side and gathers the nine stat
+    /// methods. Every RegFunction must sit between BeginClass and EndClass to land in the TankUtils
+    /// table.
     /// </summary>
     public static void Register(LuaState L){
         L.BeginClass(typeof(TankUtils), typeof(object), null);
@@ -36,6 +39,7 @@
         L.RegFunction("tkuGethealthpoint", tkuGethealthpoint);
         L.RegFunction("tkuGetspeed", tkuGetspeed);
         L.RegFunction("tkuGetchassisrotation", tkuGetchassisrotation);
+        L.RegFunction("tkuGetAllStats", tkuGetAllStats);
         L.RegFunction("tkuDestroy", tkuDestroy);
         L.RegFunction("tkuSetLayer", tkuSetLayer);
         L.RegFunction("tkuSetCanvasRenderCull", tkuSetCanvasRenderCull);
@@ -65,10 +69,69 @@
     }
 
     /// <summary>
-    /// The argument is checked as a List&lt;EquipPart&gt; object and then cast.
+    /// Accepts a C# List&lt;EquipPart&gt; or a plain Lua array of EquipPart objects. A Lua array is
+    /// copied into a new list, so changes made to that list never reach the Lua table.
     /// </summary>
     private static List<EquipPart> ReadPartList(IntPtr L, int pos) {
+        if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TTABLE) {
+            return new List<EquipPart>(ToLua.CheckObjectArray<EquipPart>(L, pos));
+        }
+        // Everything else must be the C# list itself, which is passed on without copying.
         return (List<EquipPart>)ToLua.CheckObject(L, pos, typeof(List<EquipPart>));
+    }
+
+    /// <summary>
+    /// The signature shared by the nine TankUtils stat methods.
+    /// </summary>
+    private delegate int StatGetter(string status, int suitTankId, List<EquipPart> list);
+
+    /// <summary>
+    /// The three arguments that every stat entry takes from Lua.
+    /// </summary>
+    private struct StatQuery {
+        public string status;
+        public int suitTankId;
+        public List<EquipPart> list;
+    }
+
+    /// <summary>
+    /// Reads the stat arguments: status string, suit tank id, part list. Exactly three are
+    /// required. Errors are thrown to the caller, which must turn them into Lua errors.
+    /// </summary>
+    private static StatQuery ReadStatQuery(IntPtr L) {
+        ToLua.CheckArgsCount(L, 3);
+        StatQuery query = new StatQuery();
+        query.status = ToLua.CheckString(L, 1);
+        // luaL_checknumber yields a double, and the cast truncates toward zero, so 3.7 becomes 3
+        // and -1.5 becomes -1.
+        query.suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
+        query.list = ReadPartList(L, 3);
+        return query;
+    }
+
+    /// <summary>
+    /// Complete body of a single-stat entry: reads the arguments, calls the getter and pushes its
+    /// value as one integer. Exceptions are handled here, so the entries need no try of their own.
+    /// </summary>
+    private static int PushStat(IntPtr L, StatGetter getter) {
+        try {
+            StatQuery query = ReadStatQuery(L);
+            int value = getter(query.status, query.suitTankId, query.list);
+            LuaDLL.lua_pushinteger(L, value);
+            return 1;
+        } catch (Exception e) {
+            return LuaDLL.toluaL_exception(L, e, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores one stat under the given key in the table on top of the Lua stack.
+    /// </summary>
+    private static void SetStatField(IntPtr L, string key, StatQuery query, StatGetter getter) {
+        int value = getter(query.status, query.suitTankId, query.list);
+        LuaDLL.lua_pushinteger(L, value);
+        // The table is now just below the value; lua_setfield pops the value again.
+        LuaDLL.lua_setfield(L, -2, key);
     }
 
     /// <summary>
@@ -160,140 +223,71 @@
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGetfirerange(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            // luaL_checknumber yields a double, and the cast truncates toward zero, so 3.7 becomes
-            // 3 and -1.5 becomes -1. Every stat entry below converts the suit tank id the same
-            // way.
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGetfirerange(status, suitTankId, list);
-            // The stat goes back to Lua as one integer, hence return 1.
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGetfirerange);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGetfireinterval(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            // Same layout as tkuGetfirerange: status string, suit tank id, part list.
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGetfireinterval(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGetfireinterval);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGetattack(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            // Same id truncation as above; a Lua value of 12.9 reaches EquipWrapper.getPart as 12.
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGetattack(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGetattack);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGethit(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGethit(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGethit);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGetturretrotation(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGetturretrotation(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGetturretrotation);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGetarmor(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGetarmor(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGetarmor);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGethealthpoint(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            // The HP field read by tkuGethealthpoint is pushed unchanged as an integer.
-            int value = TankUtils.tkuGethealthpoint(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGethealthpoint);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGetspeed(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGetspeed(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
-            return 1;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e, null);
-        }
+        return PushStat(L, TankUtils.tkuGetspeed);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int tkuGetchassisrotation(IntPtr L){
-        try {
-            ToLua.CheckArgsCount(L, 3);
-            string status = ToLua.CheckString(L, 1);
-            int suitTankId = (int)LuaDLL.luaL_checknumber(L, 2);
-            List<EquipPart> list = ReadPartList(L, 3);
-            int value = TankUtils.tkuGetchassisrotation(status, suitTankId, list);
-            LuaDLL.lua_pushinteger(L, value);
+        return PushStat(L, TankUtils.tkuGetchassisrotation);
+    }
+
+    /// <summary>
+    /// Returns all nine stats for one status, suit tank id and part list as a single Lua table.
+    /// Each key is the name of the matching single-stat entry without its tkuGet prefix; Lua
+    /// scripts read the fields by these keys, so they must not be renamed.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int tkuGetAllStats(IntPtr L){
+        try {
+            // The arguments are read once and reused for every stat.
+            StatQuery query = ReadStatQuery(L);
+            // No array part, room for nine named fields.
+            LuaDLL.lua_createtable(L, 0, 9);
+            SetStatField(L, "firerange", query, TankUtils.tkuGetfirerange);
+            SetStatField(L, "fireinterval", query, TankUtils.tkuGetfireinterval);
+            SetStatField(L, "attack", query, TankUtils.tkuGetattack);
+            SetStatField(L, "hit", query, TankUtils.tkuGethit);
+            SetStatField(L, "turretrotation", query, TankUtils.tkuGetturretrotation);
+            SetStatField(L, "armor", query, TankUtils.tkuGetarmor);
+            SetStatField(L, "healthpoint", query, TankUtils.tkuGethealthpoint);
+            SetStatField(L, "speed", query, TankUtils.tkuGetspeed);
+            SetStatField(L, "chassisrotation", query, TankUtils.tkuGetchassisrotation);
+            // Only the table is left above the arguments, hence return 1.
             return 1;
         } catch (Exception e) {
             return LuaDLL.toluaL_exception(L, e, null);
